Moving a binding up or down in the bindings dialog goes through a general swap of two positions, with the boundary checks and the index bookkeeping written out once per direction. The swap only works if its arguments come in the right order. Express the reordering as one plain move of the selected binding, with the same resulting order, limits and selection, so it is easier to follow.

MoveBinding has one branch for up and one for down. Each branch has its own boundary test, its own call to SwapBindings and its own adjustment of index. SwapBindings reads two elements, removes both and inserts both again in exchanged places. It depends on i1 being less than i2, and only its comment says so. That is a lot of machinery for an operation that only ever exchanges neighbours. The reader has to check the argument order in both calls and then follow two removals and two insertions.

For adjacent positions, exchanging two elements is the same as taking one out and putting it back one position away. So I compute the destination first, as index - 1 or index + 1, and reject it when it is below 0 or not below _bindings.Count. Then I remove the binding at index and insert it at the destination. I could keep SwapBindings and only merge the two branches, but the ordering requirement would remain, and I would need a lower and a higher index just to satisfy it. With the direct move, SwapBindings has no job left in MoveBinding. It is private, so I remove it together with its comment.

Take [A,B,C] and move B down from index 1. Today SwapBindings(1, 2) leaves [A] after its removals, then inserts C at 1 and B at 2, which gives [A,C,B], and index becomes 2. With the direct move, the removal gives [A,C] and the insertion at 2 gives [A,C,B], with 2 as the destination. Moving C up from index 2 also ends in [A,C,B] either way, with position 1 selected afterwards. The part worth a comment is that the destination needs no correction after the removal when moving down, because it is meant as the position in the finished list.

The limits stay where they are. Moving up from index 0 gives destination -1, and moving down from index 2 in a list of three gives destination 3, so both return before anything is modified and before _dirty is set. The present tests, index < 1 and index > _bindings.Count - 2, stop at the same positions. The selection line has to use the destination, because index now keeps its starting value. The cast through System.Collections.IList stays, since the present code already reads elements that way.

One difference is internal: the collection sees one removal and one insertion instead of two of each. That probably matters to nobody, but it is worth checking whether UpdateBindingCollection reacts to each insertion. Code that opens the dialog through BindingsEditorForm.ShowEditor is unaffected. A test should pin down the order and the selected position after a move in each direction from the middle, and that a move past either end changes nothing. A list of two bindings is a useful extra case, because every valid move there touches an end.

@@ -480,43 +480,25 @@
 		}
 
 		/// <summary>
-		/// Expects i1 &lt; i2: the higher index is removed first so i1 stays valid. For [A,B,C]
-		/// with i1=1 and i2=2: remove 2 gives [A,B], remove 1 gives [A], insert C at 1 gives [A,C],
-		/// insert B at 2 gives [A,C,B].
-		/// </summary>
-		private void SwapBindings(int i1, int i2) {
-			UpdateBinding b1 = (UpdateBinding) ((System.Collections.IList) _bindings)[i1];
-			UpdateBinding b2 = (UpdateBinding) ((System.Collections.IList) _bindings)[i2];
-			_bindings.RemoveAt(i2);
-			_bindings.RemoveAt(i1);
-			_bindings.Insert(i1, b2);
-			_bindings.Insert(i2, b1);
-		}
-
-		/// <summary>
 		/// Swaps the item with its neighbour and moves the selection with it, so repeated clicks
 		/// keep moving the same binding.
 		/// </summary>
 		private void MoveBinding(int index, bool up) {
-			if (up) {
-				if (index < 1) {
-					return;
-				}
-				SwapBindings(index - 1, index);
-				index--;
-			}
-			else {
-				// Count - 2 is the last index that still has a neighbour below it.
-				if (index > _bindings.Count - 2) {
-					return;
-				}
-				SwapBindings(index, index + 1);
-				index++;
-			}
+			int newIndex = up ? index - 1 : index + 1;
+			// The first binding cannot move up and the last one cannot move down.
+			if (newIndex < 0 || newIndex >= _bindings.Count) {
+				return;
+			}
+
+			// newIndex is the position in the finished list, so the removal does not shift it: for
+			// [A,B,C], moving B down removes 1, giving [A,C], and inserts at 2, giving [A,C,B].
+			UpdateBinding binding = (UpdateBinding) ((System.Collections.IList) _bindings)[index];
+			_bindings.RemoveAt(index);
+			_bindings.Insert(newIndex, binding);
 
 			_dirty = true;
 			UpdateControls();
-			listBindings.Items[index].Selected = true;
+			listBindings.Items[newIndex].Selected = true;
 			OnSelectItem();
 		}
 
